Pump sends the moderator list by reading a shared static list after a call that returns nothing and fills that list as a side effect. The link between gathering and sending is easy to miss. The gathering step also repeats its "leave the list empty" exit twice. The gathered list should be handed to Pump directly, and the empty cases should share one exit. Behaviour must not change.

Pump works the moderator list in two steps. First it calls GatherModerators(mode), which returns void and refills the static moderators field. Then it passes that same field to pacer.Due, Wire.ModeArgs and pacer.Sent. The only thing tying the three later uses to the gathering call is the call order. Someone reading Pump has to know that GatherModerators writes into moderators, or the list handed to the pacer looks like stale state. Inside GatherModerators, the empty cases leave through two separate early returns: one for a mode other than HostAndModerators, and one for a room with no Players. Each relies on the Clear above it to leave the list empty.

I want GatherModerators to return the list it fills, and Pump to take that return value into a local that it passes on. The buffer stays the single static List<int>. I am not allocating a fresh list on every Pump, because Pump probably runs often and the field exists to avoid that garbage. The return type is List<int>, exactly the type of the field Pump passes today, so the calls to pacer.Due, pacer.Sent and Wire.ModeArgs keep the same argument type and receive the same instance. If the pacer keeps a reference instead of a copy, it still gets the same object it gets now. That still has to be checked on the pacer's side, but nothing about it changes. I considered returning a read-only view, but that could change which overloads those calls bind to, so I stay with the concrete type.

The two early exits become one. The players collection is taken as the room's Players only when the mode is HostAndModerators, and null otherwise. A single null check then returns the cleared list. The conditional operator still touches PhotonNetwork.CurrentRoom only under HostAndModerators, so a no-room or other-mode call does exactly the work it does today. The loop runs over that players local instead of re-reading room.Players. The comment about clearing first still holds. The summary gains a clause saying that the list comes back empty otherwise, and a remark says that it is the shared buffer refilled on every call.

Two examples. With the mode at Everyone, the old code clears the list, returns, and Pump sends an empty list. The new code clears it, finds players null, and returns the same empty list, so Pump sends the same arguments. With HostAndModerators in a room of actors 1 (local), 2 and 3, where only 3 is a moderator, both versions produce [3] and hand it to Due and then to ModeArgs.

Nothing visible to callers changes. HostMode, Ask, Pump and Handle keep their signatures, and GatherModerators is private. A test can pin down that HostAndModerators in a room with no CurrentRoom yields an empty list. It can also check that switching from HostAndModerators to HostOnly makes the next Mode carry no moderators, so no leftover entries from the previous gather are sent.

@@ -56,40 +56,37 @@
 		var now = WireClient.Now;
 		// The list is gathered before asking the pacer, so a change of moderators alone can make a
 		// Mode due.
-		GatherModerators(mode);
-		if (!pacer.Due(mode, now, moderators))
+		var listed = GatherModerators(mode);
+		if (!pacer.Due(mode, now, listed))
 		{
 			return;
 		}
 
 		// Only a send that left is recorded with the pacer; a failed send stays due and is tried
 		// again on the next Pump.
-		if (WireClient.SendTo(ReceiverGroup.Others, Wire.Mode, Wire.ModeArgs(mode, moderators)))
+		if (WireClient.SendTo(ReceiverGroup.Others, Wire.Mode, Wire.ModeArgs(mode, listed)))
 		{
-			pacer.Sent(mode, now, moderators);
+			pacer.Sent(mode, now, listed);
 		}
 	}
 
 	/// <summary>
 	/// The actors of the room SharePermissions counts as moderators, ourselves excluded. Only under a
-	/// mode that asks for them.
+	/// mode that asks for them; otherwise, or with no room, the list comes back empty.
 	/// </summary>
-	private static void GatherModerators(ReactionsMode mode)
+	/// <remarks>The list returned is the one shared buffer, refilled on every call.</remarks>
+	private static List<int> GatherModerators(ReactionsMode mode)
 	{
 		// Cleared first so that any other mode, or no room, ships an empty list rather than the
 		// previous one.
 		moderators.Clear();
-		if (mode != ReactionsMode.HostAndModerators)
+		var players = mode == ReactionsMode.HostAndModerators ? PhotonNetwork.CurrentRoom?.Players : null;
+		if (players == null)
 		{
-			return;
-		}
-		var room = PhotonNetwork.CurrentRoom;
-		if (room?.Players == null)
-		{
-			return;
+			return moderators;
 		}
 		var local = WireClient.LocalActor;
-		foreach (var entry in room.Players)
+		foreach (var entry in players)
 		{
 			// The master's own actor is never listed, only the other actors SharePermissions
 			// names.
@@ -98,6 +95,7 @@
 				moderators.Add(entry.Key);
 			}
 		}
+		return moderators;
 	}
 
 	/// <summary>The room's mode and moderators as the master reports them.</summary>
